The database switch dialog leaves no diagnostic record. When adding or creating a data file fails, the user sees only the exception's message; the file concerned, the exception type and the stack are lost. A requested file that ends up unselected in the list goes unnoticed too. Please have the dialog write to the application's standard trace output when the list loads and when files are registered, created, taken off the list (or refused) and chosen. Failures should carry the full exception and the file's state. What the user sees, and what the dialog returns, must stay as it is.

The two catch blocks are where information is lost. When `BackupService.Inspect` throws in `AddExisting`, the handler shows `ex.Message` and returns. When `Database.CreateNew` throws in `CreateNew`, the handler shows the same property under a fixed Japanese sentence. Neither box includes the path, and the exception object is discarded there with its type, inner exceptions and stack. Somebody investigating afterwards has only a sentence the user remembers.

The quieter gap is in `Reload`. It clears the list, fills it from `DatabaseRegistry.GetKnown()` and selects the row that `IsSame` matches to `select`. If no row matches, the loop simply ends and nothing is selected. After a successful add that would mean the registry did not return the file just handed to it, or returned it in a form `IsSame` does not accept. Either is worth knowing about, and today neither leaves a sign.

The same method also patches over a registry that lacks the open file by inserting `Database.CurrentPath` at the top. That is the right behaviour for the user, but it hides the fact that the registry and the open database disagree. I want that fact recorded at the point where the insertion happens, because afterwards the inserted row carries the same marker as a registered open file would.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this form, and lets the application decide through its listeners where the text ends up. A private log file opened by the form would need a location, a size policy and error handling of its own, which is too much for one dialog. Whether the program already attaches a file listener at startup still has to be checked; without one, the default listener sends the text to an attached debugger or system debug output.

The other obvious route is to put more into the message boxes. I decide against it: a stack trace does not help a person choosing an estimate file, and the wording of those boxes is not what is wrong. The boxes keep their texts, captions, buttons and icons, and the trace call comes before the box in each handler. That order matters because the box is modal, and the record should exist even if the process is ended while it is open.

For failures, the path and the exception are still not quite enough. A zero-byte file, a missing file and a read-only file lead to different conclusions, and by the time somebody looks, the file may have changed. So `TraceFailure` adds a short state from `DescribeFile`: size, last write time and the read-only attribute. In the create case the state is read after the failure, so it also shows whether a file is lying at the target path.

`DescribeFile` must never cause a second failure inside a handler. It catches whatever `FileInfo` throws and returns the reason as text. `FileInfo.Exists` also gives false when the file cannot be examined, for instance for lack of permission, so the wording is "not found or not accessible" rather than a flat claim that the file is absent. For the same reason I write "not read-only" instead of "writable", since the attribute says nothing about access rights.

Take an add of `C:\data\old.db`, an empty file that the inspection rejects. Under the present lines the user sees the exception's message under 追加できません, and nothing else remains. Under the new lines the trace first receives an error beginning `DatabaseSwitchForm: add refused: C:\data\old.db [0 bytes, modified 2024-05-01T09:30:00, not read-only]`, assuming that write time, followed by the full exception on the next lines. Then the identical box appears and the method returns without registering anything.

Now take `Reload` with `select` set to `C:\c.db` while the registry returns `C:\a.db` and `C:\b.db`, the latter being open. At present two rows appear, none is selected, and nobody is told. With the new lines the same two rows appear with no selection, and the trace holds `list loaded: 2 file(s), current C:\b.db` plus a warning that names `C:\c.db`. When `select` is null, as after a removal, the warning is skipped because no selection was asked for.

Creation and registration get separate trace lines. `Database.CreateNew` and `DatabaseRegistry.Add` are two steps, and only the first is inside the `try`. If the second throws, the exception still propagates exactly as it does now, but the trace ends at "created", which tells the reader that the file exists and the registry step is the one that failed. I do not add a catch around the registry calls, since that would change how such an exception travels.

In `SwitchToSelected` I record the chosen path together with its state. The list comes from remembered paths, so a chosen file may have been moved or deleted since. The main form takes `SelectedPath` after an OK result and hands it to `BackupService.Backup`, so a missing file probably shows up as trouble there, away from this dialog. Reading the state can take a moment on an unreachable network path, but the caller turns to the same path straight afterwards, so I accept that. I do not query every row during `Reload`, because there the delay would hit on merely opening the dialog.

The trace lines contain full paths, and these can include a user's folder name. They go only to listeners the application itself has, and without the path the record would lose most of its value. I pass each finished message as a single string, so braces in a file name are not taken for format placeholders.

A test would attach a listener that collects text and pin a few things: a rejected add writes one error containing the path and the exception type, an unmatched `select` writes a warning while a null one does not, and `SelectedPath` and `DialogResult` come out as before. `DescribeFile` deserves a case for a path that does not exist, to prove it returns text instead of throwing. The modal dialogs make the add and create paths awkward to drive automatically, so those are probably best checked by hand with a debugger attached.

@@ -3,8 +3,11 @@
  * open file is always shown, even when the registry does not contain it. Adding or creating a file
  * registers it and reselects it in the list. Removing a file only takes it off the registry list
  * and is refused for the open file. The form reports its choice through SelectedPath and
- * DialogResult.OK, and switching itself is left to the caller.
+ * DialogResult.OK, and switching itself is left to the caller. List loads, changes to the list,
+ * failures and the final choice are also written to the trace listeners.
  */
+using System.Diagnostics;
+using System.IO;
 using EstimationHelper.Data;
 
 namespace EstimationHelper;
@@ -53,7 +56,11 @@
         var known = DatabaseRegistry.GetKnown();
         // Inserts the current path at the top when the registry lacks it, so the marked entry
         // always appears.
-        if (!known.Any(p => DatabaseRegistry.IsSame(p, Database.CurrentPath))) known.Insert(0, Database.CurrentPath);
+        if (!known.Any(p => DatabaseRegistry.IsSame(p, Database.CurrentPath)))
+        {
+            TraceStep("current file missing from registry, shown anyway", Database.CurrentPath);
+            known.Insert(0, Database.CurrentPath);
+        }
         foreach (var path in known)
         {
             _list.Items.Add(new Entry(path, DatabaseRegistry.IsSame(path, Database.CurrentPath)));
@@ -61,6 +68,11 @@
             // equality.
             if (select != null && DatabaseRegistry.IsSame(path, select)) _list.SelectedIndex = _list.Items.Count - 1;
         }
+        TraceStep("list loaded", $"{known.Count} file(s), current {Database.CurrentPath}");
+        // A requested file without a row means the registry did not return it, which the user
+        // would only notice as a missing selection.
+        if (select != null && _list.SelectedIndex < 0)
+            Trace.TraceWarning($"{TracePrefix}requested file is not in the list: {select}");
     }
 
     private void AddExisting()
@@ -68,8 +80,15 @@
         using var dlg = new OpenFileDialog { Filter = "見積データ (*.db)|*.db|すべてのファイル (*.*)|*.*" };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
         try { BackupService.Inspect(dlg.FileName); }
-        catch (Exception ex) { CenteredMessage.Show(ex.Message, "追加できません", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+        catch (Exception ex)
+        {
+            // Traced before the message box, which blocks until the user closes it.
+            TraceFailure("add refused", dlg.FileName, ex);
+            CenteredMessage.Show(ex.Message, "追加できません", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         DatabaseRegistry.Add(dlg.FileName);
+        TraceStep("registered existing file", dlg.FileName);
         Reload(dlg.FileName);
     }
 
@@ -80,8 +99,16 @@
         // The file is registered only after creation succeeds, so a failed create adds nothing to
         // the list.
         try { Database.CreateNew(dlg.FileName); }
-        catch (Exception ex) { CenteredMessage.Show("作成できませんでした。\n\n" + ex.Message, "新規作成", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+        catch (Exception ex)
+        {
+            TraceFailure("create failed", dlg.FileName, ex);
+            CenteredMessage.Show("作成できませんでした。\n\n" + ex.Message, "新規作成", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        // Traced separately from the registration, so a failure between the two can be told apart.
+        TraceStep("created", dlg.FileName);
         DatabaseRegistry.Add(dlg.FileName);
+        TraceStep("registered new file", dlg.FileName);
         Reload(dlg.FileName);
     }
 
@@ -91,10 +118,12 @@
         if (_list.SelectedItem is not Entry e) return;
         if (e.IsCurrent)
         {
+            TraceStep("removal refused, file is open", e.Path);
             CenteredMessage.Show("いま開いているデータベースは一覧から外せません。", "一覧から外す", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
         DatabaseRegistry.Remove(e.Path);
+        TraceStep("taken off the list", e.Path);
         Reload(null);
     }
 
@@ -108,8 +137,39 @@
         // The current file can also be chosen, and it is returned like any other. The OK button
         // has no DialogResult, so it is set here before closing.
         SelectedPath = e.Path;
+        // A listed file may have been moved or deleted since, so its state is traced with the path.
+        TraceStep(e.IsCurrent ? "current file chosen again" : "switch target chosen",
+            $"{e.Path} [{DescribeFile(e.Path)}]");
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    private const string TracePrefix = "DatabaseSwitchForm: ";
+
+    private static void TraceStep(string step, string detail) =>
+        Trace.TraceInformation($"{TracePrefix}{step}: {detail}");
+
+    /// <summary>
+    /// Records what the message box leaves out: the path, the file state and the whole exception.
+    /// </summary>
+    private static void TraceFailure(string step, string path, Exception ex) =>
+        Trace.TraceError($"{TracePrefix}{step}: {path} [{DescribeFile(path)}]{Environment.NewLine}{ex}");
+
+    /// <summary>
+    /// Short state of a file for the trace. Never throws, since it also runs while a failure is
+    /// being handled.
+    /// </summary>
+    private static string DescribeFile(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            // Exists is also false when the file cannot be examined.
+            if (!info.Exists) return "not found or not accessible";
+            var access = info.IsReadOnly ? "read-only" : "not read-only";
+            return $"{info.Length} bytes, modified {info.LastWriteTime:s}, {access}";
+        }
+        catch (Exception ex) { return "state unknown: " + ex.Message; }
     }
 
     private sealed record Entry(string Path, bool IsCurrent)
